A category handle always destroys the native category it holds. Code that only wants to look at a category belonging to something else therefore cannot use a handle safely: disposing it frees memory the real owner still relies on. Nor can a category be kept beyond the handle that holds it, because taking the raw pointer leaves the handle responsible for destroying it. Let callers wrap a category without taking ownership, ask whether a handle is in that state, and take a category out of a handle without destroying it. Handles used as they are today must behave exactly as before.

Ownership in this class is implicit. Destroy copies NativePointer into pC and, if that is not null, passes it to Module1.DestroyCategory, nulls the field and sets m_bFinalized. Nothing in between asks whether the handle is entitled to release the category. Both Dispose paths end up in Destroy, so anything that sits in NativePointer when the handle is disposed gets destroyed.

That is correct for a category the handle created, but wrong for one that lives inside some other native structure. NativePointer is a public field, so a caller can point a handle at such a category today, and the result is a release the real owner does not expect. The reverse case is just as awkward: GetNativePointer returns the pointer, but the handle keeps it too, so the category goes away with the handle unless the caller remembers to null the field by hand.

Two operations cover this: one that attaches a category as borrowed, and one that hands the held category out and empties the handle. I also want a query for the borrowed state, because code that receives a handle may need to know whether the category will survive a Dispose. The names AttachBorrowed, DetachNative and IsBorrowed say which side of the ownership question each one deals with.

The obvious representation is a boolean such as "owns the category". I prefer to remember the borrowed address itself in m_pBorrowed and have Destroy compare it with pC. The reason is that NativePointer is written directly elsewhere in the program: the create path stores the result of Module1.CreateRecord straight into it. With a boolean, a fresh record stored over a borrowed one would inherit the borrowed state unless every such writer reset the flag, and would leak. With the address, a different pointer in NativePointer counts as owned by default, which is what those writers expect.

An address can be reused, though. If the real owner frees its category and a later allocation returns the same address, a stale m_pBorrowed would match by accident. So Destroy clears m_pBorrowed every time it runs, and does so outside the null check, so that a field somebody has nulled directly does not leave the old address behind. A writer that calls Destroy before storing a new record is then safe even when the address repeats. One that stores without calling it keeps a very narrow exposure, and only on a handle that was borrowing.

Take a handle whose NativePointer is set by hand to 0x5000, a category owned elsewhere. Under the present lines, Destroy calls DestroyCategory(0x5000, 1), nulls the field and sets m_bFinalized to true; the owner now holds a dangling pointer. Under the new lines, AttachBorrowed(0x5000) on a new handle sets both NativePointer and m_pBorrowed to 0x5000. Destroy finds them equal, skips the native call, leaves m_bFinalized false and nulls both fields. The category at 0x5000 is untouched.

Now take an ordinary handle that holds 0x7000 as its own. m_pBorrowed is null, so the comparison in Destroy succeeds and DestroyCategory(0x7000, 1) runs just as now, with NativePointer null and m_bFinalized true afterwards. If the caller uses DetachNative first, it gets 0x7000 back, both fields become null, and a later Destroy finds nothing to release. The caller then has to destroy the category, or store it in the NativePointer of another handle, which owns it from then on.

AttachBorrowed has to cope with a handle that already holds something. A different owned category must be released first, otherwise it leaks, so it goes through Destroy. If the pointer passed in is the one already held, calling Destroy would free the very category the caller wants to keep looking at. In that case only the marking changes: the caller states that somebody else destroys it, and the handle takes that at its word. Passing null to a handle that holds something empties it through Destroy, and IsBorrowed reports false because it requires a non-null NativePointer.

m_bFinalized needs a decision. At present it becomes true exactly when a native release has happened. Setting it after merely letting go of a borrowed category would report a release that never took place, so it moves inside the owned branch, and I document that meaning on the field. On the owned path its value is the same as before.

For construction, I add an overload taking the pointer and a bool bBorrowed. The existing single-pointer constructor goes through Assign, and I do not want to alter what it does with its argument, so passing false simply takes the same Assign route. Passing true goes to AttachBorrowed, which holds pT itself. The parameterless constructor, which both chain to, also clears m_pBorrowed next to NativePointer. The derived belnotiaCUdsCategory class does not inherit the constructor, but it does inherit the methods, and its own calls to Destroy and base.Dispose get the new rule without any change there.

Some limits remain. A borrowing handle cannot tell when the real owner frees the category, so keeping pT alive is the caller's duty, and the comment on AttachBorrowed says so. What Assign does when called on a handle that is currently borrowing still has to be checked: if it copies into the held record rather than replacing it, it would write through to the owner's category. That is probably acceptable for a handle that stands over the real object, but it deserves a look before anybody depends on it.

Tests should pin down the release behaviour above all. Disposing a borrowing handle leaves the category usable and m_bFinalized false; disposing an owning one still releases it once, and a second Destroy does nothing. Attaching a borrowed category over an owned one releases only the owned one, and attaching the pointer already held releases nothing. DetachNative returns the held pointer and leaves the handle empty. Finally, a handle that borrows, is destroyed and then gets a newly created record must report IsBorrowed as false and release that record. The opening comment, which says flatly that the class owns its pointer, has to describe both cases as well.

@@ -1,6 +1,8 @@
 /*
- * Owns a pointer to a native UdsCategory and releases it. Destroy passes the pointer to
- * Module1.DestroyCategory and then nulls it, so later calls do nothing. Both Dispose paths reach
+ * Holds a pointer to a native UdsCategory and releases it unless the category is only borrowed.
+ * Destroy passes an owned pointer to Module1.DestroyCategory, leaves a borrowed category alone, and
+ * nulls the field either way, so later calls do nothing. AttachBorrowed points the handle at a
+ * category that somebody else owns, and DetachNative gives the category up. Both Dispose paths reach
  * Destroy through ReleaseLeftover, which may first record the current thread id. Only
  * Dispose(true) also sets m_bDisposed, and the public Dispose then suppresses finalization. IsNull
  * and GetRecord cast the same pointer to belnotiaBCObject* for their Module1 calls.
@@ -24,7 +26,17 @@
         /// Set only on the Dispose(true) path and never by the finalizer path.
         /// </summary>
         public bool m_bDisposed;
+        /// <summary>
+        /// Set when Destroy has released an owned category. Letting go of a borrowed one does not
+        /// set it.
+        /// </summary>
         public bool m_bFinalized;
+
+        /// <summary>
+        /// The category that must not be destroyed here, or null. The address is kept rather than a
+        /// flag, so that a new record stored directly in NativePointer counts as owned.
+        /// </summary>
+        unsafe private global::belnotiaCUdsCategory* m_pBorrowed;
 
         /// <summary>
         /// The member that represent the UDS object
@@ -37,10 +49,15 @@
             global::belnotiaCUdsCategory* pC = NativePointer;
             if (pC != null)
             {
-                Module1.DestroyCategory(pC, 1);
+                if (pC != m_pBorrowed)
+                {
+                    Module1.DestroyCategory(pC, 1);
+                    m_bFinalized = true;
+                }
                 NativePointer = null;
-                m_bFinalized = true;
-            }
+            }
+            // A later record may get the same address, so the old mark must not survive.
+            m_pBorrowed = null;
         }
 
         override public int GetObjectType()
@@ -64,9 +81,25 @@
             Assign(pT);
         }
 
+        /// <summary>
+        /// With bBorrowed true the handle holds pT itself and never destroys it. With bBorrowed
+        /// false this does the same as the constructor that takes only the pointer.
+        /// </summary>
+        unsafe public UdsCategoryHandle(global::belnotiaCUdsCategory* pT, bool bBorrowed)
+            : this()
+        {
+            if (bBorrowed)
+                AttachBorrowed(pT);
+            else
+            {
+                Assign(pT);
+            }
+        }
+
         unsafe public UdsCategoryHandle()
         {
             NativePointer = null;
+            m_pBorrowed = null;
             m_bDisposedSuperClass = false;
             m_bDisposed = false;
             m_bFinalized = false;
@@ -88,6 +121,14 @@
             Destroy();
         }
 
+        /// <summary>
+        /// True while the handle holds a category that it will not destroy.
+        /// </summary>
+        unsafe public bool IsBorrowed()
+        {
+            return NativePointer != null && NativePointer == m_pBorrowed;
+        }
+
         unsafe public bool IsNull()
         {
             bool bRet;
@@ -104,6 +145,36 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Points the handle at a category that somebody else destroys. The owner must keep pT alive
+        /// while the handle uses it. Another category owned by the handle is destroyed first.
+        /// </summary>
+        unsafe public void AttachBorrowed(global::belnotiaCUdsCategory* pT)
+        {
+            // Passing the pointer already held only changes who destroys it.
+            if (pT != NativePointer)
+            {
+                Destroy();
+                NativePointer = pT;
+            }
+            m_pBorrowed = pT;
+        }
+
+        /// <summary>
+        /// Empties the handle without destroying the category and returns it, or null if there was
+        /// none. Whoever takes an owned category this way has to destroy it.
+        /// </summary>
+        unsafe public global::belnotiaCUdsCategory* DetachNative()
+        {
+            global::belnotiaCUdsCategory* pC = NativePointer;
+            NativePointer = null;
+            m_pBorrowed = null;
+            return pC;
+        }
+
+        /// <summary>
+        /// Returns the held category. Who destroys it does not change.
+        /// </summary>
         unsafe public global::belnotiaCUdsCategory* GetNativePointer()
         {
             return this.NativePointer;
